Loading a friend from JSON fails badly when the level scores are malformed. A level id that is not a number, or is too large, throws a bare conversion error that names neither the friend nor the entry. By then the new id, name and max level are already applied and the old scores are gone. A friend whose JSON cannot be read should stay exactly as it was, and the error should say which friend and what is wrong. An empty score entry, or levels that are not keyed by id, should be reported as a format error too. Valid JSON must load as it does today.

DeserializeFromJson mixes reading and assigning. Each line takes a value from curJson and stores it straight into the friend, from Id down to _maxRoom. The levels, the only part that this method converts itself, come last. So the step most likely to fail runs when everything else has already been overwritten.

The levels step makes it worse. When the "levels" key is present, _levels.Clear() runs before the first entry is looked at. The loop then adds scores one by one and calls Convert.ToInt32 on each key. If a key does not convert, the exception leaves the method with the old scores gone and only the entries before the bad one stored.

The exception itself helps little. Convert.ToInt32 throws a FormatException for text such as "two" and an OverflowException for a number outside the int range. Neither says that a friend was being loaded, which friend it was, or that the text was a level id. Friends are handled in lists elsewhere in the program, so whoever catches this probably has many candidates and no clue which one to look at.

Take a friend with id "7", MaxLevel 12 and a score of 250 on level 1. The incoming JSON has id "7", maxLevel 15 and levels with "1": 300 followed by "two": 500. Under the present lines, and with the entries coming in that order, MaxLevel becomes 15, the scores are cleared, level 1 becomes 300, and then a FormatException about an input string escapes. The friend now matches neither the old data nor the new. The map's social item shows MaxLevel, so that mixture can reach the player.

The root cause is the order of work, so that is what I change. I read every value into a local first, including a freshly built dictionary of scores, and only then assign. With the same input, the failure now happens while the locals are being filled. MaxLevel stays 12, level 1 stays 250, and the message reads: Cannot read the levels of friend 7: level id "two" is not a whole number.

Reading first also covers the notifications. Id and MaxLevel are assigned through setters that notify listeners, so today a load that later fails may already have announced a change. Once reading comes before assigning, a load that fails on its JSON never reaches those setters. On success they are still called once each, in the same order relative to the other fields.

An alternative is to skip bad entries and keep the rest. That would keep the game going, but it would also turn a visible failure into missing scores, and saving the friend afterwards would make the loss permanent. The present code throws for such keys, and callers may depend on that, so I keep throwing and make the failure clean and readable. Skipping is a policy choice that belongs to the caller.

Another option is to leave the assignments where they are, keep a copy of the old state and restore it in a catch block. That needs a copy of every field and would send a second round of notifications to undo the first. Locals are simpler, and a field added later fits the same pattern.

I keep the exception types for the conversions. A FormatException is rethrown as a FormatException and an OverflowException as an OverflowException, each with the original as its inner exception. Existing catch clauses for either type go on matching. For example, the key "99999999999" still gives an OverflowException, now with text saying that the level id is out of range and for which friend.

Two other malformed shapes deserve the same treatment. An entry whose value is null fails today on reading .i with a NullReferenceException, which looks like a programming mistake instead of bad data. A filled "levels" value whose dict is null, which is probably what a JSON list gives, fails the same way on GetEnumerator. Both become a FormatException with a message of their own. What .i returns for a value that is text depends on MTJSONObject, and I leave that as it is.

The friend named in the message should be the one in the JSON, not the one in the object. A newly built friend may have no id yet, and the incoming id is the useful one. It is read before the levels, with the current Id as fallback, so it can be passed along. If both are empty, the message says "a friend without id" so that it does not end in a blank.

The valid cases have to come out as they do now. A missing "levels" key keeps the stored scores, so the reading step returns null and the assignment is skipped. An empty "levels" object clears the scores, so it returns an empty dictionary that replaces the old one. Two keys that convert to the same id, such as "3" and "03", still let the later one win, because the indexer overwrites just as the ContainsKey branch does.

One small difference remains on the successful path. The fallback values are now all taken before the first setter runs, whereas today the fallback for Name, for instance, is taken after Id has notified its listeners. This matters only if a listener changes the same friend during that notification, which seems unlikely. Working from one consistent starting state is the better behaviour anyway.

A test should load a friend with known values, feed it JSON with a new maxLevel and one bad level key, and check three things: the exception type, that the message contains both the friend id and the key, and that MaxLevel and GetLevelScore return the old values. The same check should run for an out-of-range key and for a null entry. Beside those, a missing "levels" key, an empty one and a normal one pin down the behaviour that has to stay.

@@ -4,6 +4,9 @@
  * ModelBinder, but only when the owning user is the current user. WaitingServer raises
  * waitingServerOverEvent when it changes from true to false. CompareTo places the user's best
  * friend first, then friends with a higher MaxLevel.
+ *
+ * DeserializeFromJson applies all of the JSON or none of it: malformed levels raise an exception
+ * that names the friend and the problem, and the friend keeps its previous values.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +42,7 @@
 	/*
 	 * level所对应的分数
 	 * {levelId, score}
+	 * Loading from JSON replaces the whole dictionary, and only after every entry has been read.
 	 */
 	private Dictionary<int, int> _levels = new Dictionary<int, int>();
 	
@@ -156,6 +160,38 @@
 		return 0;
 	}
 
+	/// Reads the "levels" part of a friend's JSON without touching any friend.
+	/// Returns null when the part is missing, and an empty dictionary when it has no entries.
+	private static Dictionary<int, int> ReadLevels(MTJSONObject levelsJson, string friendId)
+	{
+		if (levelsJson == null) return null;
+
+		Dictionary<int, int> levels = new Dictionary<int, int>();
+		if (levelsJson.count <= 0) return levels;
+
+		if (levelsJson.dict == null)
+		{
+			throw new FormatException(LevelsErrorText(friendId, "the scores are not keyed by level id"));
+		}
+
+		var enumerator = levelsJson.dict.GetEnumerator();
+		while (enumerator.MoveNext())
+		{
+			string key = enumerator.Current.Key;
+			int levelId = ParseLevelId(key, friendId);
+
+			if (enumerator.Current.Value == null)
+			{
+				throw new FormatException(LevelsErrorText(friendId, "level id \"" + key + "\" has no score"));
+			}
+
+			// Keys such as "3" and "03" give the same id; the later one wins.
+			levels[levelId] = enumerator.Current.Value.i;
+		}
+
+		return levels;
+	}
+
 	public void UpdateLevelScore(int level, int score)
 	{
 		if (_levels.ContainsKey(level))
@@ -170,19 +206,33 @@
 
 	public void DeserializeFromJson(MTJSONObject curJson)
 	{
-		// Keys that are missing keep the current values, and Id and MaxLevel go through their
-		// notifying setters.
-		Id = curJson.GetString("id", Id);
-		Name = curJson.GetString("name", Name);
-        FbName = curJson.GetString("fbName", FbName);
-		MaxLevel = curJson.GetInt("maxLevel", MaxLevel);
-		FbId = curJson.GetString("fbId", FbId);
-		
-		IsFbFriend	= curJson.GetBool("isFbFriend", IsFbFriend);
-		GiftSended = curJson.GetBool("giftSended", GiftSended);
-		GiftAsked	= curJson.GetBool("giftAsked", GiftAsked);
-		_avatarId = curJson.GetInt("avatarId", _avatarId);
-		_maxRoom = curJson.GetString("maxRoom", _maxRoom);
+		// Keys that are missing keep the current values. Everything is read before anything is
+		// assigned, so JSON that cannot be read changes nothing and notifies nobody.
+		string id = curJson.GetString("id", Id);
+		string name = curJson.GetString("name", Name);
+		string fbName = curJson.GetString("fbName", FbName);
+		int maxLevel = curJson.GetInt("maxLevel", MaxLevel);
+		string fbId = curJson.GetString("fbId", FbId);
+		bool isFbFriend = curJson.GetBool("isFbFriend", IsFbFriend);
+		bool giftSended = curJson.GetBool("giftSended", GiftSended);
+		bool giftAsked = curJson.GetBool("giftAsked", GiftAsked);
+		int avatarId = curJson.GetInt("avatarId", _avatarId);
+		string maxRoom = curJson.GetString("maxRoom", _maxRoom);
+		// The id from the JSON is passed on, because a new friend may not have one of its own yet.
+		Dictionary<int, int> levels = ReadLevels(curJson.Get("levels"), id);
+
+		// Id and MaxLevel go through their notifying setters.
+		Id = id;
+		Name = name;
+		FbName = fbName;
+		MaxLevel = maxLevel;
+		FbId = fbId;
+
+		IsFbFriend = isFbFriend;
+		GiftSended = giftSended;
+		GiftAsked = giftAsked;
+		_avatarId = avatarId;
+		_maxRoom = maxRoom;
 		
 		// An avatar id of 0, which also covers a missing key on a new object, is replaced by a
 		// random value from MTRandom.GetRandomInt(1, 15).
@@ -191,35 +241,12 @@
 			_avatarId = MTRandom.GetRandomInt(1, 15);
 		}	
 		
-		MTJSONObject fLevels = curJson.Get("levels");
 		// Without a "levels" key the stored scores are kept; with one, even an empty one, they are
-		// cleared and rebuilt.
-		if (fLevels != null)
-		{
-			_levels.Clear();
-
-			if (fLevels.count > 0)
-			{
-				var enumerator = fLevels.dict.GetEnumerator();
-				while (enumerator.MoveNext())
-				{
-					string key = enumerator.Current.Key; 
-					int value = enumerator.Current.Value.i;
-	
-					// JSON keys are strings, so they are converted back to ints; a non-numeric key
-					// makes Convert.ToInt32 throw FormatException.
-					int iKey = Convert.ToInt32(key);
-					if (!_levels.ContainsKey(iKey))
-					{
-						_levels.Add(iKey, value);
-					}
-					else
-					{
-						_levels[iKey] = value;
-					}
-				}
-			}
-        }
+		// replaced.
+		if (levels != null)
+		{
+			_levels = levels;
+		}
 
 	}
 	
@@ -250,6 +277,30 @@
 		return curJson;
 	}
 	
+	/// JSON keys are strings, so level ids are converted back to ints here. The exception types
+	/// are those of Convert.ToInt32, with a message that names the friend and the key.
+	private static int ParseLevelId(string key, string friendId)
+	{
+		try
+		{
+			return Convert.ToInt32(key);
+		}
+		catch (FormatException e)
+		{
+			throw new FormatException(LevelsErrorText(friendId, "level id \"" + key + "\" is not a whole number"), e);
+		}
+		catch (OverflowException e)
+		{
+			throw new OverflowException(LevelsErrorText(friendId, "level id \"" + key + "\" is out of range"), e);
+		}
+	}
+
+	private static string LevelsErrorText(string friendId, string problem)
+	{
+		string friend = string.IsNullOrEmpty(friendId) ? "a friend without id" : "friend " + friendId;
+		return "Cannot read the levels of " + friend + ": " + problem + ".";
+	}
+
 	/// 优先级：
 	/// 最佳好友 最佳等级 
 	public int CompareTo(FriendModel comparePart)
